Storing a collection of fit-bit packages or the aggregated data set saves whatever the list holds when the queued write finally runs, so a list cleared or refilled after the call loses data. Save the contents as passed at the call. Input that cannot be read should fail at the call, leaving stored aggregated data untouched.

Both StoreFitBitDataPackageCollection and StoreAggregatedData hand a lambda to the command execution service and return without awaiting it. The lambda captures the caller's own collection and walks it only when the command runs. Between the call and that moment the caller still owns the list and may change it, so what reaches the database depends on queue timing and not on what was passed.

Take a list holding A and B that the caller clears right after the call, before the command has run. Today the fit-bit method builds an empty set and inserts nothing, and the aggregated method empties its table and then has nothing to insert, so the previous set is gone as well. If the list changes while the loop is walking it, the enumerator throws inside the command, and for aggregated data that happens after the delete. With the input turned into DAOs before the command is created, both cases store A and B, whatever happens to the list later.

I could copy the list with ToList and leave the conversion in the command, but then the model objects would still be shared with the caller and a change to one of them could slip through. Building the DAOs up front closes that too, provided their constructors copy the values, which they probably do. It also means a failing conversion can no longer strike between the delete and the inserts. Awaiting the write would change the void signatures, which IDataLoggingRepository probably declares.

There is one visible shift: a null argument or a sequence that throws now fails in the caller and not inside the queued command. An empty aggregated list must still leave the table empty, and equal fit-bit entries must still collapse to one through the HashSet. A test should hold the command back, clear the list, then run it and expect the original items for both methods, and should check that a throwing conversion leaves the stored aggregated rows in place.

@@ -54,15 +54,12 @@
 
 		public void StoreFitBitDataPackageCollection(IEnumerable<FitBitData> packages)
 		{
-			// packages is enumerated only when the command runs, so a lazy sequence or a list
-			// changed later is read at that time; the HashSet keeps one copy of entries that
+			// packages is read here, before the command is enqueued, so a list changed later does
+			// not affect what is stored; the HashSet keeps one copy of entries that
 			// FitBitDao's equality counts as equal, and then all are inserted in one call.
-			var commandWithoutResult = CreateCommand(() =>
-			{
-				var collection = new HashSet<FitBitDao>();
-				foreach (var data in packages) collection.Add(new FitBitDao(data));
-				_db.InsertAllAsync(collection).Wait();
-			});
+			var collection = new HashSet<FitBitDao>();
+			foreach (var data in packages) collection.Add(new FitBitDao(data));
+			var commandWithoutResult = CreateCommand(() => _db.InsertAllAsync(collection).Wait());
 			_commandExecutionService.EnqueueAsync(commandWithoutResult);
 		}
 
@@ -187,18 +184,16 @@
 
 		public void StoreAggregatedData(List<AggregatedData> data)
 		{
+			// data is read and converted here, before the command is enqueued, so a list changed
+			// later does not affect what is stored and a failed conversion deletes nothing.
+			var daos = data.Select(aggregatedData => new AggregatedDataDao(aggregatedData)).ToList();
 			var commandWithoutResult = CreateCommand(() =>
 			{
 				// Replaces the stored set rather than adding to it. The table is emptied and each
 				// item is then inserted one at a time, so an empty list leaves the table empty.
-				// data is read when the command runs, not when this method is called.
 				_db.DeleteAllAsync<AggregatedDataDao>().Wait();
 
-				foreach (var aggregatedData in data)
-				{
-					var dao = new AggregatedDataDao(aggregatedData);
-					_db.InsertAsync(dao).Wait();
-				}
+				foreach (var dao in daos) _db.InsertAsync(dao).Wait();
 			});
 			_commandExecutionService.EnqueueAsync(commandWithoutResult);
 		}
